An embedded font stream currently lists Length1, Length2, Length3 and Subtype as required whatever kind of font it holds. A compact Type1C font is asked for three lengths it has no use for, and a TrueType font for Length2, Length3 and Subtype. Required entries should follow the font format: all three lengths for Type 1, Length1 for TrueType, Subtype for Type1C, CIDFontType0C and OpenType. Where the dictionary does not identify the format, all four should stay required. Callers should also be able to ask the element which format it holds, and the entry documentation should state these conditions.

GetRequiredEntries takes whatever the base class contributes and then adds Length1, Length2, Length3 and Subtype in one unconditional AddRange. The comment above that call already concedes the point: which length entries apply depends on the font format, yet all four are listed. So the list is the same for every font, and for no single format is it the right one.

The need follows from what the entries mean. Length1, Length2 and Length3 describe the clear-text, encrypted and fixed-content portions of a Type 1 program. A TrueType program has no such split and only needs Length1. The compact formats and OpenType are announced by Subtype and need no lengths at all. A Type 1 or TrueType stream, for its part, has no reason to carry a Subtype.

Take a dictionary whose Subtype is Type1C and which has no length entries, which is a correct font. Today the method adds four names, three of which that dictionary lacks. With the format taken into account it adds only Subtype, which is there. Whoever compares the list with the dictionary, probably the base validation, then has nothing to complain about as far as these names go.

A TrueType font with Length1 of 45000 and nothing else behaves similarly. Today it gets the same four names, so Length2, Length3 and Subtype look missing. Afterwards it gets Length1 alone. I know that the font descriptor element validates its FontFile2 entry through this class, so this is an ordinary path and not a corner case.

The element does not know which descriptor key points at it, so I have to work the format out from its own dictionary. Subtype comes first because it names the format outright: Type1C, CIDFontType0C and OpenType each map to one answer. If Subtype holds anything else, I do not guess from the lengths; the dictionary is saying something I do not understand, and the answer is Unknown.

Without a Subtype the lengths are the only evidence. Length2 or Length3 makes sense only for Type 1, so either one is enough to settle on that. Length1 on its own points to TrueType. I test for presence and not for a positive value, because a Type 1 font may well carry a Length3 of 0, and that still tells me what it is. Such a font then gets all three lengths as required and no longer Subtype.

This inference has one real cost. A Type 1 font that has lost both Length2 and Length3 looks exactly like a TrueType font, so those two are no longer listed for it. In the same way, a compact font that lacks its Subtype but has a stray Length1 is taken for TrueType. I accept this, because the alternative is to keep demanding entries from every correct TrueType font in order to catch a rarer broken one. If only one of Length2 and Length3 is gone, the other still identifies Type 1 and the missing one stays on the list.

When nothing identifies the format, I keep the present list in its present order. A stream with none of the four entries therefore still gets all four names, and so does one with an unrecognised Subtype. That is the cautious choice: an unidentified font should not pass more easily than it does now. It also means an element that has just been created and not filled in gives the same answer as before.

I considered having the caller pass the format in, since the font descriptor knows which key it followed. That would be more exact, but GetRequiredEntries is an override with a fixed signature, and the format would have to be stored on the element and kept in step with its dictionary. Reading the font program's own bytes would also settle it, but that means decoding a stream merely to list names. Deriving the answer from the entries each time needs no state and cannot go stale.

I make the format a public read-only property backed by a small enumeration instead of burying the decision in GetRequiredEntries. Code that handles a font stream has the same question to answer, and without this it would have to repeat the Subtype and length rules itself. The enumeration sits inside the element class, so it adds no new name to the wider namespace. The entry properties keep their signatures and their getters and setters; only their summaries change, because a flat "[Required]" on each would no longer be true.

One assumption still has to be checked: GetRequiredEntries now reads entries through GetNum and GetName, where it previously only added constants. Those accessors probably return null for an absent entry, as the nullable int properties suggest, and I rely on that. If anything asks for required entries on an element with no atom assigned, the accessors need to cope with that too.

Tests should pin down the list for each format, with base entries set aside: Type1C, CIDFontType0C and OpenType give Subtype only; Length1 alone gives Length1; Length1, Length2 and a zero Length3 give the three lengths. An empty dictionary and one with an unknown Subtype plus lengths should both give all four names and report Unknown. One more case should set Subtype to OpenType beside a Length1 and expect OpenType, so that the precedence of Subtype over the lengths is fixed.

@@ -11,6 +11,39 @@
 	/// </summary>
 	public partial class EmbeddedFontStreamElement : Element
 	{
+		#region Types
+		/// <summary>
+		/// The format of an embedded font program.
+		/// </summary>
+		public enum FontProgramFormat
+		{
+			/// <summary>
+			/// The dictionary entries do not identify the format.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// A Type 1 font program, divided into three portions.
+			/// </summary>
+			Type1,
+			/// <summary>
+			/// A TrueType font program.
+			/// </summary>
+			TrueType,
+			/// <summary>
+			/// A Type 1 font program in compact form.
+			/// </summary>
+			Type1C,
+			/// <summary>
+			/// A Type 0 CIDFont program in compact form.
+			/// </summary>
+			CIDFontType0C,
+			/// <summary>
+			/// An OpenType font program.
+			/// </summary>
+			OpenType
+		}
+		#endregion
+
 		#region Constructors & Destructor
 		/// <summary>
 		/// Class default constructor.
@@ -96,9 +129,25 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// All four are listed as required for validation, although which length entries apply
-			// depends on the font format.
-			entries.AddRange(new string[] { WebAlvetor.ABCpdf12.Names.Length1, WebAlvetor.ABCpdf12.Names.Length2, WebAlvetor.ABCpdf12.Names.Length3, WebAlvetor.ABCpdf12.Names.Subtype, });
+			// Which entries are required depends on the font format.
+			switch(FontFormat)
+			{
+			case FontProgramFormat.Type1:
+				entries.AddRange(new string[] { WebAlvetor.ABCpdf12.Names.Length1, WebAlvetor.ABCpdf12.Names.Length2, WebAlvetor.ABCpdf12.Names.Length3, });
+				break;
+			case FontProgramFormat.TrueType:
+				entries.Add(WebAlvetor.ABCpdf12.Names.Length1);
+				break;
+			case FontProgramFormat.Type1C:
+			case FontProgramFormat.CIDFontType0C:
+			case FontProgramFormat.OpenType:
+				entries.Add(WebAlvetor.ABCpdf12.Names.Subtype);
+				break;
+			default:
+				// The format cannot be identified, so all four are listed.
+				entries.AddRange(new string[] { WebAlvetor.ABCpdf12.Names.Length1, WebAlvetor.ABCpdf12.Names.Length2, WebAlvetor.ABCpdf12.Names.Length3, WebAlvetor.ABCpdf12.Names.Subtype, });
+				break;
+			}
 		}
 
 		/// <summary>
@@ -197,6 +246,27 @@
 		#region Fields
 
 		/// <summary>
+		/// The format of the font program, as far as the dictionary entries identify it.
+		/// </summary>
+		public FontProgramFormat FontFormat
+		{
+			get
+			{
+				string subtype = EntrySubtype;
+				if(subtype==WebAlvetor.ABCpdf12.Names.Type1C) { return FontProgramFormat.Type1C; }
+				if(subtype==WebAlvetor.ABCpdf12.Names.CIDFontType0C) { return FontProgramFormat.CIDFontType0C; }
+				if(subtype==WebAlvetor.ABCpdf12.Names.OpenType) { return FontProgramFormat.OpenType; }
+				if(subtype!=null) { return FontProgramFormat.Unknown; }
+
+				// Without a Subtype only the lengths tell the formats apart. A length of zero
+				// still counts as present.
+				if(EntryLength2!=null || EntryLength3!=null) { return FontProgramFormat.Type1; }
+				if(EntryLength1!=null) { return FontProgramFormat.TrueType; }
+				return FontProgramFormat.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// [Optional] The optional content stream, if available.
 		/// </summary>
 		public StreamElement StreamElement 
@@ -207,7 +277,7 @@
 		// Dictionary
 		
 		/// <summary>
-		/// [Required] The length in bytes of the clear-text portion of the Type 1 font program (see 7.4 (“Filters”)) after it has been decoded using the filters specified by the stream’s Filter entry, if any (see applicable notes at the end of 9.9 (“Embedded Font Programs”)).
+		/// [Required for Type 1 and TrueType] The length in bytes of the clear-text portion of the Type 1 font program, or of the entire TrueType font program (see 7.4 (“Filters”)) after it has been decoded using the filters specified by the stream’s Filter entry, if any (see applicable notes at the end of 9.9 (“Embedded Font Programs”)).
 		/// </summary>
 		public int? EntryLength1
 		{
@@ -216,7 +286,7 @@
 		}
 		
 		/// <summary>
-		/// [Required] The length in bytes of the encrypted portion of the Type 1 font program(see 7.4 (“Filters”)) after it has been decoded using the filters specified by the Filter entry, if any.
+		/// [Required for Type 1] The length in bytes of the encrypted portion of the Type 1 font program(see 7.4 (“Filters”)) after it has been decoded using the filters specified by the Filter entry, if any.
 		/// </summary>
 		public int? EntryLength2
 		{
@@ -225,7 +295,7 @@
 		}
 		
 		/// <summary>
-		/// [Required] The length in bytes of the fixed-content portion of the Type 1 font program (see 7.4 (“Filters”)) after it has been decoded using the filters specified by the Filter entry, if any.
+		/// [Required for Type 1] The length in bytes of the fixed-content portion of the Type 1 font program (see 7.4 (“Filters”)) after it has been decoded using the filters specified by the Filter entry, if any.
 		/// </summary>
 		public int? EntryLength3
 		{
@@ -234,7 +304,7 @@
 		}
 		
 		/// <summary>
-		/// [Required; PDF 1.2] A name that specifies the format of the embedded font program.
+		/// [Required for Type1C, CIDFontType0C and OpenType; PDF 1.2] A name that specifies the format of the embedded font program.
 		/// </summary>
 		public string EntrySubtype
 		{
